When a document fails to load, ErrorInfo should always say why. Today it stays empty if the main file cannot be read, if its root is not a dictionary, or if no usable history step is found. A locked file and a damaged one therefore look identical, and a bad history level looks like a missing uuid. Errors from the image loading and history step stages are passed on even when they carry no text. Every failed load should leave a specific description, keeping any text a stage already supplies. LastError values and the outcome of each load must not change.

LoadDocument promises in its summary that the first error is left in LastError and ErrorInfo. The code only half keeps that promise. It sets ErrorInfo to string.Empty at the start, and when GetRootNode returns null it goes straight to return false. The caller then gets ParsingError and an empty string, which says that something about the document is wrong and nothing more.

The cause sits in GetRootNode itself. Its catch clause takes any Exception and returns null without keeping a word of it, and the cast with "as DictionaryNode" gives the same null when the file parses but its root is some other kind of node. A missing file, a file held open by another process, malformed content and a well-formed list of the wrong shape all collapse into one result. The knowledge exists at that point and is thrown away there, so that is where it has to be captured.

The history lookup has the same weakness. GetHistoryStepUuid returns null when historyDicts is missing, and also when currentLevelOfHistory is negative or not below the count, and it can hand back a null or empty uuid from the step it finds. LoadDocument turns all of them into GetHistoryStepError with ErrorInfo still empty. Someone looking at a broken document would want to know which of these it is, because a level past the end of the list points to a different fault than a step without an identifier.

The remaining two failures, from LoadInitial and SetHistoryStep, do copy the ErrorInfo of the object that failed. Whether those objects fill it in every case is something I would still have to check, and this class should not depend on it. I prefer to keep their text whenever there is any and supply a short sentence of my own when it is null or empty. The sentence carries the LastError value, and for the history step also its uuid, so even the fallback identifies something concrete.

For getting the reason out of the two private methods I choose an out parameter over letting them assign ErrorInfo directly. Assigning the property inside would work, but LoadDocument is where LastError and ErrorInfo are set today, and I like that one can read every failure path there and see both values being decided. Letting the exception escape from GetRootNode is the other obvious route, and I reject it because callers get false today and would suddenly have to catch something. I declare the out variables on their own lines, since I do not want to rely on a newer language version than the null-conditional operator already requires.

Adding new members to DocumentErrorsEnum would be another way to tell the cases apart. That reaches beyond this class, and code elsewhere probably switches on those values, so I keep ParsingError and GetHistoryStepError exactly as they are. The description belongs in the string that exists for the purpose. The one thing a caller can notice is that ErrorInfo has text where it used to be empty, which is the point of the work.

Take a main file that another process has locked. Under the present lines File.Open throws, the catch returns null, and the result is false with ParsingError and an empty ErrorInfo. Under the new lines the result is still false with ParsingError, but ErrorInfo reads "Cannot read the main file", then the path in quotes, then the message of the exception. If the same file opens and turns out to have an array as its root, ErrorInfo says instead that the root of that file is not a dictionary.

Now take a history with three entries in historyDicts and a currentLevelOfHistory of 3. The check "currentLevel >= historyDicts.Count" is true, so today the method returns null and the caller sees GetHistoryStepError with nothing beside it. Afterwards the error value is the same and ErrorInfo reads "History level 3 is out of range: historyDicts holds 3 steps, counted from 0." I include the counting base because a 3 beside a 3 would otherwise look perfectly valid to a reader.

The missing list deserves a little care. When historyDicts is null there are two possible reasons, namely that the main file has no MPHistoryDict at all or that the dictionary is there without its list. I separate the two in the message by looking at historyDict, but only after both PListParseHelper calls have been made as they are now. That way I do not alter which helper calls happen or in what order. The null test also has to come before the range test, because the range message reads the count of the list.

An empty uuid needs no change of outcome. The method returns it as it is, LoadDocument already treats null and empty alike through string.IsNullOrEmpty, and I only attach the reason beside it. An empty history list falls under the range message, with a count of 0, which is accurate. On every successful path the out values are string.Empty and LoadDocument never copies them, so this class writes nothing into ErrorInfo after a good load beyond the initial reset.

The messages are in English and the two from GetRootNode contain the path of the main file, while the text of the exception may follow the language of the system. If ErrorInfo is shown directly to users, that mix may want translating later, and it has to be checked how DocumentManager, which creates this class with its parameterless constructor, presents it. I still want the path in the text, because without it a failure in the cache folder is hard to trace. The constructor and the signature of LoadDocument stay untouched, so that use keeps compiling.

Tests should pin down each failure separately: a missing main file, a root that is an array, a missing MPHistoryDict, a missing historyDicts, levels of -1 and of exactly the count, and a step without a uuid. Each should assert false, the unchanged LastError value and a description that differs from the others. For the two delegated stages, one test should show that a supplied text arrives word for word, and another that a null or empty one is replaced. A successful load should still end with an empty ErrorInfo.

@@ -22,16 +22,18 @@
         /// <summary>
         /// Registers the cached resources, lets the edition load its images, then applies the
         /// saved history step to the layers. Stops at the first error, which is left in LastError
-        /// and ErrorInfo.
+        /// and described in ErrorInfo, whichever stage it comes from.
         /// </summary>
         internal bool LoadDocument(IImageDocument document)
         {
             ErrorInfo = string.Empty;
             LastError = DocumentErrorsEnum.ParsingError;
 
-            DictionaryNode rootNode = GetRootNode(document.CacheManager.MainFileDocumentPath);
+            string rootError;
+            DictionaryNode rootNode = GetRootNode(document.CacheManager.MainFileDocumentPath, out rootError);
             if (rootNode == null)
             {
+                ErrorInfo = rootError;
                 return false;
             }
 
@@ -41,14 +43,18 @@
             LastError = document.DeserializeSpecific.LoadInitial(rootNode, document);
             if (LastError != DocumentErrorsEnum.Success)
             {
-                ErrorInfo = document.DeserializeSpecific.ErrorInfo;
+                ErrorInfo = DescribeFailure(
+                    document.DeserializeSpecific.ErrorInfo,
+                    $"Cannot load the images of the document: {LastError}.");
                 return false;
             }
 
-            string guidHistoryStep = GetHistoryStepUuid(historyDict);
+            string historyError;
+            string guidHistoryStep = GetHistoryStepUuid(historyDict, out historyError);
             if (string.IsNullOrEmpty(guidHistoryStep))
             {
                 LastError = DocumentErrorsEnum.GetHistoryStepError;
+                ErrorInfo = historyError;
                 return false;
             }
 
@@ -56,7 +62,9 @@
             LastError = deserializeHistoryStep.SetHistoryStep(document.CacheManager.GetNameHistoryStepFile(guidHistoryStep));
             if (LastError != DocumentErrorsEnum.None)
             {
-                ErrorInfo = deserializeHistoryStep.ErrorInfo;
+                ErrorInfo = DescribeFailure(
+                    deserializeHistoryStep.ErrorInfo,
+                    $"Cannot apply the history step {guidHistoryStep}: {LastError}.");
                 return false;
             }
 
@@ -64,17 +72,37 @@
             return true;
         }
 
-        private DictionaryNode GetRootNode(string pathMainFileDocument)
+        /// <summary>
+        /// The description given by the stage that failed, or the fallback when it gave none.
+        /// </summary>
+        private string DescribeFailure(string stageErrorInfo, string fallback)
         {
+            return string.IsNullOrEmpty(stageErrorInfo) ? fallback : stageErrorInfo;
+        }
+
+        /// <summary>
+        /// The root dictionary of the main file, or null with the reason in errorInfo.
+        /// </summary>
+        private DictionaryNode GetRootNode(string pathMainFileDocument, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
             try
             {
                 using (FileStream fs = File.Open(pathMainFileDocument, FileMode.Open, FileAccess.Read))
                 {
-                    return PList.Load(fs) as DictionaryNode;
+                    DictionaryNode rootNode = PList.Load(fs) as DictionaryNode;
+                    if (rootNode == null)
+                    {
+                        errorInfo = $"The root of the main file '{pathMainFileDocument}' is not a dictionary.";
+                    }
+
+                    return rootNode;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                errorInfo = $"Cannot read the main file '{pathMainFileDocument}': {ex.Message}";
                 return null;
             }
         }
@@ -97,18 +125,37 @@
         }
 
         /// <summary>
-        /// The uuid of the step at currentLevelOfHistory, or null when there is none.
+        /// The uuid of the step at currentLevelOfHistory, or null or empty when there is none,
+        /// with the reason in errorInfo.
         /// </summary>
-        private string GetHistoryStepUuid(DictionaryNode historyDict)
+        private string GetHistoryStepUuid(DictionaryNode historyDict, out string errorInfo)
         {
+            errorInfo = string.Empty;
+
             ArrayNode historyDicts = PListParseHelper.GetArrayNode(historyDict, "historyDicts");
             long currentLevel = PListParseHelper.GetValueLongNode(historyDict, "currentLevelOfHistory");
-            if (historyDicts == null || currentLevel < 0 || currentLevel >= historyDicts.Count)
+            if (historyDicts == null)
             {
+                errorInfo = historyDict == null
+                    ? "The main file has no MPHistoryDict."
+                    : "The MPHistoryDict of the main file has no historyDicts.";
                 return null;
             }
 
-            return PListParseHelper.GetValueStringNode(historyDicts[(int)currentLevel] as DictionaryNode, "uuid");
+            if (currentLevel < 0 || currentLevel >= historyDicts.Count)
+            {
+                errorInfo = $"History level {currentLevel} is out of range: " +
+                    $"historyDicts holds {historyDicts.Count} steps, counted from 0.";
+                return null;
+            }
+
+            string uuid = PListParseHelper.GetValueStringNode(historyDicts[(int)currentLevel] as DictionaryNode, "uuid");
+            if (string.IsNullOrEmpty(uuid))
+            {
+                errorInfo = $"The history step at level {currentLevel} has no uuid.";
+            }
+
+            return uuid;
         }
     }
 }
